Butterbur picks its heal target when it teleports, but the heal only lands later in EAttack. By then the target may have been healed by something else, hurt further or killed. The heal still uses the HP ratio recorded at teleport time, so it can overheal a recovered target or bring back one that has just died. There is a second problem: a target standing exactly on the origin gives no direction, so Butterbur lands right on top of it. The heal should act on the target's HP at the moment it lands, and the landing spot should always be beside the target.

Today the targeting work is split across two animation events. Teleport, when the animator is in the tagged state and there is more than one enemy, scans EE.enemies for the living enemy other than itself with the lowest HP ratio below 1. It stores that enemy in targetEnemy and the ratio in targetHPRatio, then moves beside it. EAttack runs later. It only checks whether targetEnemy is null. If it is not, it computes healingIndex as Mathf.Clamp(0.5f, 0, 1 - targetHPRatio), so the ratio it uses is the one recorded during Teleport.

That stored ratio goes stale. There is a whole animation between the two events, and during that time the target can take damage, be healed by another Butterbur, or drop to zero HP without its GameObject being destroyed yet. Take a target with max HP 1000 and 300 HP at teleport time, so the ratio is 0.3. If it gets healed to 900 before EAttack, the current code still heals min(0.5, 0.7) of 1000, which is 500, and sends Damage(-500). That is far past its maximum, unless Damage happens to cap it, and I would rather not rely on that. If the target instead dies in between, its object may still exist, so the null check passes and the heal brings it back. In both cases the heal should either resize or be skipped.

I want EAttack to measure the target again when the heal lands. If the target still exists, I compute its current ratio. A ratio of 1 or more means it no longer needs healing, and a ratio of 0 or less means it is dying. These are the same two exclusions Teleport already uses when it chooses a target. In either case I drop the target and take the existing "nothing to heal" path, which restarts Butterbur_Wait from its beginning. Otherwise the heal uses the current ratio. In the example above, the healed-to-900 target now gets Clamp(0.5, 0, 0.1) of 1000, which is 100, and ends at exactly 1000. When the HP has not changed, the result is identical to today: ratio 0.3 still heals 500 and ratio 0.8 still heals 200, so the comment's examples stay true. I only reword it to say the ratio is the one at the moment the heal lands.

An alternative is to pick a fresh target inside EAttack. I reject that. Butterbur has already teleported next to the chosen enemy, so healing someone across the field would look wrong. Re-checking the same target keeps the positioning meaningful. Once the ratio is measured in two places, the HP-ratio division belongs in one small helper. The selection loop also becomes its own method that returns the chosen enemy and hands back the lowest ratio through an out parameter. Teleport then reads as three steps: choose, land, return. The selection rules are unchanged. The scan skips null entries and skips Butterbur itself, the starting bound of 1 leaves out full-HP enemies, and hpRatio > 0 leaves out dying ones. The out parameter writes straight into targetHPRatio, which C# allows for fields.

targetHPRatio becomes a record of the ratio at the time the target was chosen, and EAttack no longer sizes the heal from it. I keep the field and its reset in EAttack, and I add a comment to the declaration explaining its role so nobody mistakes it for the value the heal uses. EAttack now also resets it on the skip path, so a dropped target leaves no leftover ratio behind.

The landing spot is the second problem. The current expression is the target's position minus its normalized position. Unity's normalized returns the zero vector when the magnitude is effectively zero. So a target at the origin gives a landing spot of (0,0,0), exactly on the target, and the heal effect then starts and ends in the same place. I move the calculation into a helper. For any target away from the origin it behaves as before: one unit closer to the origin, on the line through the target. When that direction is zero, it falls back to the direction from Butterbur to the target, which puts Butterbur one unit away on its own side. If Butterbur is also on the origin, it uses Vector3.right as a last resort, giving (-1,0). A target at the origin with Butterbur at (3,0) now gives a landing of (1,0) instead of (0,0).

Existing behaviour that callers depend on stays the same. A Butterbur at (0,0) calling Teleport with a hurt foe at (8,0) still picks that foe and lands at (8,0) - (1,0) = (7,0). With no hurt foe, or when the animator is not in the tagged state, it still falls through to RandomPosition.ReturnRandomPosition and logs "teleported". The "attack" log, the sound effect, HE's target assignment and the negative Damage call with element 3 are all left alone. The public method names EAttack, EOnDamanged and Teleport do not change.

There are a few edge cases to think through. If the target's GameObject has been destroyed, Unity's overloaded null check still catches it before I read CurrentHp, because the re-measure only runs when targetEnemy is not null. A target that is hurt further between the two events now gets a bigger heal, still capped at half its max, instead of the smaller one sized at teleport time. That seems right for a healer. System.Collections.Generic can stay imported, and nothing new needs importing.

The header comment says that EAttack heals the target and clears the choice. After this work it also skips targets that have recovered or died, so I extend that sentence to match.

A test should pin down four things. Put a hurt foe at (8,0), teleport, then restore its HP to full before EAttack: no heal should land and its HP should stay unchanged. Set its HP to 0 between the two events: no revival should happen. Partially heal the foe between the events: the amount healed should follow the new ratio. Finally, place a hurt foe at the origin with Butterbur at (3,0): Teleport should land at (1,0), not on the foe. The existing (8,0) to (7,0) case should keep passing untouched.

@@ -2,7 +2,9 @@
  * Heals the most hurt of the other enemies. When the animator is in a state with one particular
  * tag, Teleport picks the living enemy with the lowest HP ratio below 1 and moves next to it;
  * otherwise it jumps to a random position. EAttack then heals that target and clears the choice,
- * so Teleport must run first.
+ * so Teleport must run first. The target's HP is measured again when the heal lands: a target that
+ * has recovered to full or dropped to zero in the meantime is skipped, and the heal is sized from
+ * its HP at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 
     private HealEffect HE;
 
+    // Ratio the target had when Teleport chose it; EAttack sizes the heal from the ratio at landing.
     private float targetHPRatio = 1f;
     private Enemy targetEnemy;
     private Enemy enemy;
@@ -28,9 +31,21 @@
 
     public void EAttack()
     {
+        float currentRatio = 1f;
+        if (targetEnemy != null)
+        {
+            // The target was chosen at Teleport and may have been healed, hurt or killed since.
+            currentRatio = ReturnHPRatio(targetEnemy);
+            if (currentRatio >= 1f || currentRatio <= 0f)
+            {
+                targetEnemy = null;
+            }
+        }
+
         if (targetEnemy == null)
         {
-            // No target was chosen, so the wait state restarts from its beginning.
+            // No target was chosen, or it no longer needs healing, so the wait state restarts from its beginning.
+            targetHPRatio = 1;
             animator.StopPlayback();
             animator.Play("Butterbur_Wait", 0,0f);
         }
@@ -40,9 +55,9 @@
             HE.target = targetEnemy.transform;
             HE.gameObject.SetActive(true);
 
-            // Heals the smaller of half the max HP and the missing fraction: with max HP 1000,
-            // ratio 0.8 heals 200 and ratio 0.3 heals 500.
-            float healingIndex = Mathf.Clamp(0.5f, 0, 1 - targetHPRatio);
+            // Heals the smaller of half the max HP and the missing fraction at the moment the heal
+            // lands: with max HP 1000, ratio 0.8 heals 200 and ratio 0.3 heals 500.
+            float healingIndex = Mathf.Clamp(0.5f, 0, 1 - currentRatio);
             int healing = (int)(EE.ReturnMaxHP(targetEnemy.IndexInFloor) * healingIndex);
             // Healing goes through Damage as a negative amount with element 3, so elementMags[3]
             // scales it and no knockback or OnDamaged reaction follows.
@@ -71,32 +86,12 @@
             if(animator.GetCurrentAnimatorStateInfo(0).tagHash == -2082672713)
             {
                 Debug.Log("attack");
-                List<GameObject> enemyList = EE.enemies;
-                
-                targetEnemy = null;
-                // Starting at 1 leaves out full-HP enemies, and hpRatio > 0 leaves out dying ones.
-                targetHPRatio = 1;
 
-                foreach(var thisenemy in enemyList)
-                {
-                    if (thisenemy == null) continue;
-
-                    Enemy EM = thisenemy.GetComponent<Enemy>();
-                    if (EM == enemy) continue;
-
-                    float hpRatio = (float)EM.CurrentHp / EE.ReturnMaxHP(EM.IndexInFloor);
-
-                    if(hpRatio < targetHPRatio && hpRatio > 0)
-                    {
-                        targetHPRatio = hpRatio;
-                        targetEnemy = EM;
-                    }
-                }
+                targetEnemy = FindMostHurtEnemy(out targetHPRatio);
 
                 if(targetEnemy != null)
                 {
-                    // Lands one unit closer to the origin than the target, on the line through it.
-                    telePosi = targetEnemy.transform.position - targetEnemy.transform.position.normalized;
+                    telePosi = ReturnLandingPosition(targetEnemy.transform.position);
                     transform.position = telePosi;
                     return;
                 }
@@ -106,4 +101,50 @@
         transform.position = telePosi;
         Debug.Log("teleported");
     }
+
+    // Returns the living enemy other than this one with the lowest HP ratio below 1, or null.
+    // Starting at 1 leaves out full-HP enemies, and hpRatio > 0 leaves out dying ones.
+    private Enemy FindMostHurtEnemy(out float lowestRatio)
+    {
+        Enemy mostHurt = null;
+        lowestRatio = 1f;
+
+        foreach(var thisenemy in EE.enemies)
+        {
+            if (thisenemy == null) continue;
+
+            Enemy EM = thisenemy.GetComponent<Enemy>();
+            if (EM == enemy) continue;
+
+            float hpRatio = ReturnHPRatio(EM);
+
+            if(hpRatio < lowestRatio && hpRatio > 0)
+            {
+                lowestRatio = hpRatio;
+                mostHurt = EM;
+            }
+        }
+        return mostHurt;
+    }
+
+    private float ReturnHPRatio(Enemy target)
+    {
+        return (float)target.CurrentHp / EE.ReturnMaxHP(target.IndexInFloor);
+    }
+
+    // Lands one unit closer to the origin than the target, on the line through it. A target on the
+    // origin gives no such line, so the landing is one unit from it on the side facing this enemy.
+    private Vector2 ReturnLandingPosition(Vector3 targetPosition)
+    {
+        Vector3 offset = targetPosition.normalized;
+        if (offset == Vector3.zero)
+        {
+            offset = (targetPosition - transform.position).normalized;
+        }
+        if (offset == Vector3.zero)
+        {
+            offset = Vector3.right;
+        }
+        return targetPosition - offset;
+    }
 }
